The progress bodies that the job tests send to the bridge are built by joining strings. Their values go into the JSON unescaped, and a comment warns callers to avoid quotes and backslashes. So no test can check that a status text with such characters reaches the service intact. Real portal messages and file paths can easily contain them. The helper should produce valid JSON for any text. There should also be a test that sends a review text with quotes and a backslash and checks that the job shows exactly that text.

Right now every progress body comes from `Progress(id, phase, text)`, which joins the three values between literal quotes. The doc comment above it admits that the values go into the JSON unescaped. It says they must not contain quotes or backslashes. So the helper is only safe for plain words like "Outra", "Falhou" or "Confira e emita". Every existing call keeps to that, and none of them shows whether the bridge carries a harder text to the job.

Here is an example. `Progress("7", "review-ready", "nota \"12\"")` today yields `{"id": "7", "phase": "review-ready", "text": "nota "12""}`, which is not JSON at all. A test with that input would test the bridge's reaction to a malformed body, not the relay of the text. A backslash is worse. `C:\notas` turns into `"C:\notas"` in the body, and a JSON reader sees an escape `\n` there and reads a newline. The failure is silent, and a test could pass for the wrong reason.

I want the helper to escape its values properly, so that the body is valid JSON whatever the test passes. The file has no JSON library in use, and I don't want to bring one in for three fields. A small escaping function built on `StringBuilder` is enough. It puts a backslash before `"` and `\`, and writes every control character below a space as `\u00XX`. That covers all that JSON requires of a string. Accented letters such as "ã" need no escaping and pass through as they are. The new function needs `using System.Text;`. I apply it to the id and the phase as well as the text, so the helper no longer has a hidden precondition at all. The doc comment then has to change, because its warning would be false.

The other way the file suggests is to leave the helper alone and write the body by hand in a new test, as the ack body is written inline. That would keep the trap in place for the next person who calls `Progress` with a quoted message. Fixing the helper removes the reason for the warning.

For existing callers nothing changes. The ids are the service's own job ids or the plain word "other", and the phases and texts are plain words, so their output stays the same. `Progress("other", "error", "Outra")` still yields `{"id": "other", "phase": "error", "text": "Outra"}`, byte for byte.

Then comes the new case. It follows the path the bridge test already uses. It starts the service, queues a job with `Phone(Code)`, waits until `GET /job` hands it out, acks it with 200 and waits for the state "running". Then it posts a review-ready progress whose text has quotes and a backslash: `Confira a nota "12" em C:\notas e emita`. The helper turns that into `"text": "Confira a nota \"12\" em C:\\notas e emita"`. The test waits until `Job(id).State` is "review" and `Job(id).Text` equals the original string exactly. The existing test already reaches "review" and reads `Text` back this way, so the check rests on behaviour the suite already relies on. Only the content is harder.

I keep the text to quotes and a backslash, and leave newlines out. How `Job(...).Text` is read back probably depends on the harness, and a trailing or embedded newline could be trimmed or split there for reasons that have nothing to do with the bridge. I also leave the error phase out of the new test. The existing test checks only the state after an error, not its text, so asserting an error text would claim more than the suite shows the service does.

The test should pin two things. First, the quoted text ends in "review" and is not dropped as a bad body or cut at the first quote. Second, the text arrives with its backslash, not turned into a newline or lost. I also wait for `LastJob(Settings())` to become empty, as the existing test does, so the new case leaves the same clean state behind.

@@ -5,14 +5,29 @@
  * refused requests and the portal button with and without a browser.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 public sealed class JobTests : Harness {
     /// <summary>
-    /// The values go into the JSON unescaped, so they must not contain quotes or backslashes.
+    /// Escapes a value for use inside a JSON string: quotes and backslashes get a backslash and
+    /// control characters become \u escapes, so any text can be sent.
     /// </summary>
-    private static string Progress(string id, string phase, string text) { return "{\"id\": \"" + id + "\", \"phase\": \"" + phase + "\", \"text\": \"" + text + "\"}"; }
+    private static string Json(string value) {
+        var text = new StringBuilder();
+        foreach (char c in value) {
+            if (c == '"' || c == '\\') text.Append('\\').Append(c);
+            else if (c < ' ') text.Append("\\u").Append(((int)c).ToString("x4"));
+            else text.Append(c);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The values are escaped, so they may contain quotes, backslashes or control characters.
+    /// </summary>
+    private static string Progress(string id, string phase, string text) { return "{\"id\": \"" + Json(id) + "\", \"phase\": \"" + Json(phase) + "\", \"text\": \"" + Json(text) + "\"}"; }
 
     [Fact] public void PhoneJobOpensThePortalAndAnotherWhileItRunsOrNineMinutesLaterIsAnError() {
         string log = Browser();
@@ -51,6 +66,20 @@
         Until(() => Job(next).State == "error", "the error");
     }
 
+    [Fact] public void ProgressTextWithQuotesAndBackslashesArrivesUnchanged() {
+        Start();
+        string key = Key, id = Phone(Code);
+        const string review = "Confira a nota \"12\" em C:\\notas e emita";
+        Until(() => Bridge("GET", "/job", key).Item2.Contains(id), "the job on the bridge");
+        Assert.Equal(200, Bridge("POST", "/ack", key, "{\"id\": \"" + id + "\"}").Item1);
+        Until(() => Job(id).State == "running", "the job to run");
+        // The text must arrive exactly as sent, neither cut at the quote nor with the backslash
+        // read as an escape.
+        Bridge("POST", "/progress", key, Progress(id, "review-ready", review));
+        Until(() => Job(id).State == "review" && Job(id).Text == review, "the review with quotes and backslashes");
+        Until(() => LastJob(Settings()) == "", "the finished job to leave the settings");
+    }
+
     [Fact] public void BridgeRefusesAWrongKeyALargeBodyAndOtherPaths() {
         Start();
         Assert.Equal(401, Bridge("GET", "/job", new string('0', 64)).Item1);
